Make the market-depth fields available as an ordered list. Today a caller can only ask for a display field by a name it already knows. The full set exists only in a private array, and its order is whatever the Hashtable happens to enumerate, so it is no use for a column chooser or a default layout. Callers should be able to get every known field, in the order in which the fields are defined, without being able to disturb the shared set. Each field's name should be stated only once in its definition. Existing lookups by name must keep returning what they return now.

The class has a static table of display fields, and the way it is built gets things backwards. BuildFieldLists fills a Hashtable first, one Add per field, and then copies the Hashtable's Values into the array ourInstrumentDisplayFields. The one container that could carry an order is derived from the one that has none. The comment on the array admits as much: it holds the same entries in enumeration order rather than the order they were added.

That matters as soon as someone wants the whole set. A settings page offering columns, or a default layout that shows everything, needs to know which fields exist. The lookups answer only when the caller already has the name, and the array is private. MarketDepthProperties is an example of what this leads to: it spells out "%Change", "Bid", "BidSize" and others one call at a time. That is right for a chosen default, but it is no way to discover what can be chosen.

Simply exposing the present array would not be enough. Hashtable order depends on string hash codes and bucket positions, so it has no meaning to a user. On runtimes that randomise string hashing per process, the order can also differ from one run to the next. A list that reshuffles itself is worse than none, so the order has to be settled before the list becomes public.

The second awkwardness is in the same lines. Every Add states the field's name twice, once as the key and once as the first argument of the DisplayField constructor. Nothing ties the two together. If someone typed "BidSize" as the key and "Bidsize" in the constructor, it would compile, and the lookup for "BidSize" would hand back a field that probably calls itself something else. With thirteen entries written that way, the repetition is also most of what the method contains.

So I turn the construction round. The array becomes the definition: an initializer with one DisplayField per line, in the sequence the Adds have now. The map is then filled by walking that array and adding each field under its own Name. The order is what the source says, the name appears once as an identifier, and the map is only an index over the list. A new field needs a single line, and its place in the list is where that line stands.

I consider keeping the Adds and recording the order in an ArrayList beside them. That gives the order but keeps the doubled names and adds a third container to hold in step. Sorting the array by name after the copy is another option. It is stable, but it is a policy nobody asks for, and it puts "%Change" ahead of "Ask" only because of how punctuation sorts. Definition order leaves that choice with whoever maintains the table.

Keying on field.Name rests on one assumption: that Name returns the first constructor argument. This is very probable, since DisplayField itself resolves its record field by passing its own myName to RecordFieldFromName, which only works if that value is one of these keys. It still has to be checked for the constructor forms with extra text, the ones used for "Time", "AskSize", "BidSize" and "Symbol". If one of those kept a label as Name, the lookup under the short name would come back null, so a test must cover all of them.

For access I add a static GetDisplayFields next to the existing static lookups. It returns a clone of the array. Handing out the array itself would let any caller sort it or overwrite a slot for the whole process, and a column chooser is exactly the sort of code that likes to sort. The clone is shallow, so the elements are the same DisplayField objects that the map holds. A caller can therefore compare an entry from the list with the result of a lookup by reference.

Take RecordFieldFromName("AskSize") as the first example. Under the present lines the key "AskSize" finds the field built from "AskSize", "Ask Size", "Ask Size" and StandardRecordFields.ASK_SIZE, and the method returns its RecordField. Under the new lines the same constructor call with the same four arguments stands in the array, the loop adds it under its Name, "AskSize", and the result is the same. A name that is in neither, such as "Open", still gives null.

For the order, take the whole set. Today slot 0 of the private array holds whichever of the thirteen fields the Hashtable yields first, and no caller can read it anyway. Afterwards slot 0 is "Ask", slot 1 is "AskSize", slot 2 is "Bid", slot 10 is "Symbol" and slot 12 is "VolumeAccum", on every run. GetDisplayFields returns those thirteen in that sequence.

Initialization order needs a little care because DisplayField can call back into this class. The Hashtable is created before anything else in BuildFieldLists, and I leave it there, ahead of the array initializer. Should any of these constructors look up a name while the table is being built, it meets an empty map and gets null, not a null reference failure. The constructors used here receive their record field directly, so they probably never do that, but keeping the order costs nothing.

A repeated name fails as it does now. Hashtable.Add throws on the second occurrence, the static constructor fails and the type cannot be used. I want to keep that, because a duplicate is a programming mistake that ought to surface at first use. Assigning through the indexer would let the later field win quietly while the list showed both. The comment above the method has to say where the key now comes from, and that position in the array is significant.

Several other comments go stale and have to follow. The one on the map says the key is the name passed to Add; the key is now the field's Name. The one on the array describes enumeration order, which is no longer true. The static constructor's remark mentions only the map, and the overview at the top should tell a reader that the full list can be had as well as single fields. The lookups themselves need no new code, since both containers keep their names and types.

A test should pin down three things. The names from GetDisplayFields should equal the thirteen expected names in order, which guards against the order drifting back to something accidental. For each returned field, DisplayFieldFromName(field.Name) should return that same object, and the thirteen literal names should all resolve too, which settles the assumption about Name. Finally, after setting a slot of one returned array to null, a second call should still give a full list.

@@ -1,10 +1,11 @@
 /*
  * Acts as the factory and shared context for market-depth data sources. Each instance holds the
  * Kit from which created sources pull their records, names and formats, and it hands out level-1
- * and level-2 sources that are already initialized. A static table maps field names to
- * DisplayField objects, and the static constructor fills it once. Callers use it to turn a
- * configured name into a display field or its underlying RecordField. The lookups and the
- * alignment rule are static and need no instance.
+ * and level-2 sources that are already initialized. A static, ordered list defines the known
+ * DisplayField objects, and a map indexes them by name; the static constructor fills both once.
+ * Callers use them to turn a configured name into a display field or its underlying RecordField,
+ * or to get every known field in definition order. The lookups, the list and the alignment rule
+ * are static and need no instance.
  */
 using System;
 using System.Collections;
@@ -17,13 +18,13 @@
 namespace DalleZo.Avalanche.MarketDepth {
 public class MDDataSource : IDisposable {
     /// <summary>
-    /// Keyed by the exact, case-sensitive name passed to Add, and read by DisplayFieldFromName and
-    /// RecordFieldFromName.
+    /// An index over ourInstrumentDisplayFields, keyed by each field's exact, case-sensitive Name,
+    /// and read by DisplayFieldFromName and RecordFieldFromName.
     /// </summary>
     private static Hashtable ourInstrumentDisplayFieldsMap;
     /// <summary>
-    /// Holds the same entries as the map, in the Hashtable's enumeration order rather than the
-    /// order they were added.
+    /// Defines the known fields and their order; the map is filled from it. It is shared by all
+    /// callers, so GetDisplayFields hands out copies and never the array itself.
     /// </summary>
     private static DisplayField[] ourInstrumentDisplayFields;
 
@@ -34,8 +35,9 @@
     private Kit myKit;
 
     /// <summary>
-    /// Runs before the type is first used, so the static lookups always see a filled map; an
-    /// exception thrown by BuildFieldLists would leave the type unusable.
+    /// Runs before the type is first used, so the static lookups and GetDisplayFields always see
+    /// a filled map and list; an exception thrown by BuildFieldLists would leave the type
+    /// unusable.
     /// </summary>
     static MDDataSource() {
         BuildFieldLists();
@@ -98,6 +100,15 @@
     }
 
     /// <summary>
+    /// Returns every known field in definition order. The array is a fresh copy that the caller
+    /// may sort or change, but its elements are the same objects that DisplayFieldFromName
+    /// returns.
+    /// </summary>
+    public static DisplayField[] GetDisplayFields() {
+        return (DisplayField[])ourInstrumentDisplayFields.Clone();
+    }
+
+    /// <summary>
     /// An exact, case-sensitive match on one of these four names gives LEFT; every other name,
     /// including names not in the map, gives RIGHT.
     /// </summary>
@@ -113,92 +124,33 @@
     }
 
     /// <summary>
-    /// Each Add uses the display name as its key, and Hashtable.Add throws on a duplicate key, so
-    /// repeating a name here would make the static constructor fail.
+    /// Each field is defined once, in the array, and its position there is the order that
+    /// GetDisplayFields returns. The map takes its keys from the Name of each field, and
+    /// Hashtable.Add throws on a duplicate key, so repeating a name here would make the static
+    /// constructor fail.
     /// </summary>
     private static void BuildFieldLists() {
         ourInstrumentDisplayFieldsMap =
             new Hashtable();
 
-        ourInstrumentDisplayFieldsMap.Add(
-            "Ask",
-            new DisplayField(
-                "Ask",
-                StandardRecordFields.ASK)); 
-        ourInstrumentDisplayFieldsMap.Add(
-            "AskSize",
-            new DisplayField(
-                "AskSize",
-                "Ask Size",
-                "Ask Size",
-                StandardRecordFields.ASK_SIZE)); 
-        ourInstrumentDisplayFieldsMap.Add(
-            "Bid",
-            new DisplayField(
-                "Bid",
-                StandardRecordFields.BID));
-        ourInstrumentDisplayFieldsMap.Add(
-            "BidSize",
-            new DisplayField(
-                "BidSize",
-                "Bid Size",
-                "Bid Size",
-                StandardRecordFields.BID_SIZE)); 
-        ourInstrumentDisplayFieldsMap.Add(
-            "High",
-            new DisplayField(
-                "High",
-                StandardRecordFields.HIGH));
-        ourInstrumentDisplayFieldsMap.Add(
-            "Last",
-            new DisplayField(
-                "Last",
-                StandardRecordFields.LAST));
-        ourInstrumentDisplayFieldsMap.Add(
-            "Time",
-            new DisplayField(
-                "Time",
-                "Last Time",
-                StandardRecordFields.LAST_TIME));
-        ourInstrumentDisplayFieldsMap.Add(
-            "Low",
-            new DisplayField(
-                "Low",
-                StandardRecordFields.LOW));
-        ourInstrumentDisplayFieldsMap.Add(
-            "Change",
-            new DisplayField(
-                "Change",
-                StandardRecordFields.NET_CHANGE));
-        ourInstrumentDisplayFieldsMap.Add(
-            "%Change",
-            new DisplayField(
-                "%Change",
-                StandardRecordFields.PERCENT_CHANGE));
-        ourInstrumentDisplayFieldsMap.Add(
-            "Symbol",
-            new DisplayField(
-                "Symbol",
-                "Symbol",
-                "Symbol Name",
-                StandardRecordFields.SYMBOL));
-        ourInstrumentDisplayFieldsMap.Add(
-            "Volume",
-            new DisplayField(
-                "Volume",
-                StandardRecordFields.VOLUME));
-        ourInstrumentDisplayFieldsMap.Add(
-            "VolumeAccum",
-            new DisplayField(
-                "VolumeAccum",
-                StandardRecordFields.ACC_VOLUME));
-        // Sized from Count after all the Adds, so the copy loop fills every slot exactly once.
-        ourInstrumentDisplayFields = new DisplayField[
-            ourInstrumentDisplayFieldsMap.Count];
-        int idx = 0;
-        foreach (DisplayField dfn in ourInstrumentDisplayFieldsMap.Values) {
-            ourInstrumentDisplayFields[idx] = dfn;
-            ++idx;
+        ourInstrumentDisplayFields = new DisplayField[] {
+            new DisplayField("Ask", StandardRecordFields.ASK),
+            new DisplayField("AskSize", "Ask Size", "Ask Size", StandardRecordFields.ASK_SIZE),
+            new DisplayField("Bid", StandardRecordFields.BID),
+            new DisplayField("BidSize", "Bid Size", "Bid Size", StandardRecordFields.BID_SIZE),
+            new DisplayField("High", StandardRecordFields.HIGH),
+            new DisplayField("Last", StandardRecordFields.LAST),
+            new DisplayField("Time", "Last Time", StandardRecordFields.LAST_TIME),
+            new DisplayField("Low", StandardRecordFields.LOW),
+            new DisplayField("Change", StandardRecordFields.NET_CHANGE),
+            new DisplayField("%Change", StandardRecordFields.PERCENT_CHANGE),
+            new DisplayField("Symbol", "Symbol", "Symbol Name", StandardRecordFields.SYMBOL),
+            new DisplayField("Volume", StandardRecordFields.VOLUME),
+            new DisplayField("VolumeAccum", StandardRecordFields.ACC_VOLUME)
+        };
+
+        foreach (DisplayField field in ourInstrumentDisplayFields) {
+            ourInstrumentDisplayFieldsMap.Add(field.Name, field);
         }
     }
 }
